Every reload of the item group list loses the user's place. After editing a group far down the list, or pressing refresh, the row they were on is no longer the current one, so they have to find it again before the next edit or delete, and may act on the wrong group. The list should stay on the same group after any reload, as long as that group is still listed. After a delete it should move to the following group, or the previous one if the last was deleted. If there is nothing to return to, leave the grid as it behaves today.

The grid is rebuilt from nothing on every reload: refreshGrid calls dgProjects.Rows.Clear() and then adds one row per group in _list. Clearing the rows discards the current row with them, and nothing afterwards puts it back; the method ends by writing the total into tsItemTotal. The user therefore ends up wherever the grid places itself, which is normally the top. That matters more here than in a plain viewer, because edit and delete take their group id from the current row. A user who has just worked on one group and presses a button again may be pointing at another.

The group id is the right thing to remember, not the row index. It already sits in the hidden id column of every row, and it survives changes in the list. An index goes stale as soon as a group is added above it, the filter changes, or the user has sorted the grid by a header, since the reload fills rows in the order of _list. So I read the id of the current row just before Rows.Clear() and, once the rows and the total are in place, look for the row with that id and make it current. Reading it at that point also means the id column has already been created, even on the first fill.

Take groups 11, 12, 13 and 14 with 13 current. Today a reload clears all four rows and refills them, and 13 is current again only if the user clicks it. With the change, currentId is 13 before the clear, selectGroup(13) finds the third row afterwards, and that row becomes current. If a new filter returns only 11 and 12, no row matches, selectGroup does nothing, and the grid stays as it would have been without it.

Delete needs one more step, because the remembered id would be that of the group just removed, which the new list probably lacks. I could give refreshGrid a parameter for the id to select, but moving the current row to a neighbour before the reload is simpler: refreshGrid then remembers that neighbour by the ordinary route. Deleting 13 moves to 14, and the reload comes back to 14. Deleting 14 when it is the last row moves to 13. When the only group is deleted there is no neighbour, the current row stays put, and the reload finds no match. The move comes after Persist, so an exception there leaves the user on the group that could not be deleted.

Two grid details shape the code. A DataGridView refuses to make a hidden cell current, and id is hidden, so I set CurrentCell to the number cell of the chosen row. Setting CurrentCell also scrolls the row into view, so I need no separate handling of the scroll position. The other detail is a row without an id, such as the blank entry row a grid can offer. The helper that reads the id returns null for it, and the neighbour choice then falls back to the row above.

I considered jumping to a freshly added group, but the list does not learn the new id from the dialog here, and guessing it by comparing lists is a different feature. After an add, the user simply stays on the group they were on.

Callers are unaffected. The main form opens this screen by type alone, and the list screen tests pair it with frmItemGroupItem by type, so I add only private methods and leave refreshGrid with its name and no parameters. That also avoids a second overload, which could trip any test that looks the method up by name.

A test should pin down four outcomes: a reload with the same groups keeps the current id, a reload whose filter drops the current group does not throw, deleting a middle row lands on the following id, and deleting the last row lands on the previous one. Deleting the only row is worth a case too, since it must leave an empty grid without an error.

@@ -3,7 +3,8 @@
  * or edit one, reloading the list after each dialog closes. Every row keeps the group Id in a
  * hidden column, and edit and delete read it back from the current row. The refresh button copies
  * the search box text into _search, and every later reload reuses that value until refresh is
- * pressed again.
+ * pressed again. A reload keeps the current group current while it is still listed, and a delete
+ * moves on to a neighbouring group first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
                 }
             }
 
+            // Clearing the rows drops the current row, so its group id is read first and used to
+            // find the row again once the grid is filled.
+            int? currentId = groupIdOf(dgProjects.CurrentRow);
             dgProjects.Rows.Clear();
             // i is the index of the row just added, so each value lands in the new row. With an
             // empty list the grid stays empty and the total reads "Item Total = 0".
@@ -63,6 +67,39 @@
                 i++;
             }
             tsItemTotal.Text = "Item Total = " + _list.Count;
+            selectGroup(currentId);
+        }
+
+        private int? groupIdOf(DataGridViewRow row)
+        {
+            if (row == null || row.Cells["id"].Value == null)
+                return null;
+            return Convert.ToInt32(row.Cells["id"].Value);
+        }
+
+        private void selectGroup(int? id)
+        {
+            if (id == null)
+                return;
+            foreach (DataGridViewRow row in dgProjects.Rows)
+            {
+                if (groupIdOf(row) == id)
+                {
+                    // A hidden cell cannot be the current one, so number is used instead of id.
+                    dgProjects.CurrentCell = row.Cells["number"];
+                    return;
+                }
+            }
+        }
+
+        private void selectNeighbourRow()
+        {
+            // The row below is preferred. The row above is taken when there is no group below.
+            int index = dgProjects.CurrentRow.Index;
+            bool hasNext = index + 1 < dgProjects.Rows.Count && groupIdOf(dgProjects.Rows[index + 1]) != null;
+            int neighbour = hasNext ? index + 1 : index - 1;
+            if (neighbour >= 0)
+                dgProjects.CurrentCell = dgProjects.Rows[neighbour].Cells["number"];
         }
 
         private void tsProjects_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -101,6 +138,8 @@
                     // There is no try here, so an exception from Persist skips the reload.
                     _matCategory.SetState(Common.VO.VOState.Delete);
                     _fdm.Persist(_matCategory);
+                    // The reload returns to the current group, so step off the deleted one first.
+                    selectNeighbourRow();
                     refreshGrid();
                     break;
                 case "btnPrint":
